The pickup check in the snail's trigger handler is buried five conditions deep, so it is hard to see what actually makes a snail refuse to be picked up. The question of whether a snail is carried or free is also spelled out again in several places in the per-frame update, and the comment on the special timer blurs the two states. Please make the pickup rules readable at a glance and give the carried and free states one clear meaning each. Gameplay must stay exactly as it is: same pickups, same timer, same animations.

The trigger handler wraps its whole job in five nested conditions: the snail is initialized, the collider belongs to a Character, that character is tagged Player or Cat, the snail is unattached and collectible, and the carrier's _carriedObject is null. Only at the innermost level does the pickup itself happen. None of the conditions has an else branch, so every failed check simply does nothing, but a reader has to follow the braces to the bottom to be sure of that.

The second awkwardness is the state test. The handler asks whether _attachedTo is null and _collectible is true, and the animation choice in Update asks exactly the same thing. Two more places in Update look at _attachedTo alone: the one that pulls the snail after its carrier, and the one that guards the special timer. These are two different questions, carried or not and free or not, but since they are all raw field comparisons the difference is easy to miss.

The comment on the timer shows how easily that happens. It says the timer runs only while the snail is free, yet the condition checks only _attachedTo and ignores _collectible. The spawner clears _attachedTo just before it starts GoHomeAnimation, so a special snail flying to the pot is uncarried and its timer can still count. The animation comment, meanwhile, groups homing snails with carried ones as floating. The word free therefore means two things within a few lines.

I want two small private properties next to the existing ones. IsCarried is true when _attachedTo is not null, and IsFree is true when the snail is not carried and _collectible is true. Defining the second through the first keeps the relation in one place. Both stay private because they only serve this class; the spawner assigns _attachedTo directly, so that field stays public and remains the source of truth. Storing the state in a separate flag or enum would be worse, since that assignment from outside would leave it stale.

For the handler I prefer early returns over moving the nested block into a helper, because a helper would only relocate the nesting. An uninitialized or non-free snail returns first, then a missing or wrongly tagged character, then a character that already carries something. What remains is the pickup at a single indentation level, in the same order as now: both references are set, the controller, behaviour manager and physics manager are disabled, and the rigidbody becomes kinematic with zero velocity.

The one reordering is that the snail's own state is tested before the character is looked up. Today GetComponentInParent runs first for any initialized snail and the state is checked afterwards. The lookup only reads, so skipping it for a snail that cannot be picked up has no effect on the outcome. The EverlightStats lookup still comes after the state and tag checks, which means a Player or Cat without that component fails at the same point and under the same conditions as today.

The negations deserve care. The tag test becomes not Player and not Cat, joined with the null test by a short-circuiting or, so the tag is never read from a null character. Take an initialized snail with _attachedTo null and _collectible true, touched by a Cat whose _carriedObject is null: the present code passes all five conditions and attaches it, and the new code falls through all three guards and attaches it too. If that Cat already carries something, the innermost condition fails now and the third guard returns afterwards, so nothing is assigned either way.

The state that separates the two properties is _attachedTo null with _collectible false, which is probably what a homing snail has throughout its flight. IsCarried is false, so the snail is not pulled after anyone and the special timer condition still holds for a SPECIAL snail, just as the raw comparison does today. IsFree is false, so it cannot be picked up and the animation choice takes the same branch as before. Using IsFree for the timer would look tidy, but it would stop the countdown during the flight and change behaviour, so the timer uses IsCarried.

That also means the timer comment should say what the condition really does: the countdown pauses while the snail is carried and also runs on the flight to the pot. I leave the timing rule itself alone, since whether a snail should be able to lose its special status on the way home is a design question, not part of a cleanup. The summary above the handler already lists the right pickup requirements and stays true.

A test should pin down the pickup table: an uninitialized snail, a carried one, a non-collectible one, a character with another tag and a character with full hands must all leave _attachedTo and _carriedObject as they were, while a Player and a Cat with empty hands must each succeed. A second check should hold a SPECIAL snail with _attachedTo null and _collectible false and confirm that its remaining time still drops, because that is the case a later reader is most likely to fold into the free state by mistake.

@@ -54,6 +54,11 @@
     public Vector2 EndPoint { get => _endPoint; set => _endPoint = value; }
     public Vector2 StartPoint { get => _startPoint; set => _startPoint = value; }
     public float SpecialSnailSpeed { get => _specialSnailSpeed; set => _specialSnailSpeed = value; }
+    private bool IsCarried => _attachedTo != null;
+    /// <summary>
+    /// A snail on its flight to the pot is no longer carried, but it is not free either.
+    /// </summary>
+    private bool IsFree => !IsCarried && _collectible;
 
     /// <summary>
     /// Caches components, turns fleeing off and saves the initial type, scale and sprite colour
@@ -170,39 +175,37 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (_initialized)
-        {
-            var character = collision.transform.GetComponentInParent<Character>();
-
-            if (character != null)
-            {
-                if (character.gameObject.tag == "Player" || character.gameObject.tag == "Cat")
-                {
-                    if (_attachedTo == null && _collectible)
-                    {
-                        EverlightStats everlight = character.GetComponent<EverlightStats>();
-
-                        if (everlight._carriedObject == null)
-                        {
-                            everlight._carriedObject = transform;
-
-                            _attachedTo = character.gameObject;
-
-                            // AI, behaviours and physics are switched off and the body made
-                            // kinematic so Update can pull it after the carrier without the
-                            // simulation moving it.
-                            _controller.enabled = false;
-                            _behaviourManager.enabled = false;
-                            GetComponentInChildren<PhysicsManager>().enabled = false;
-
-                            Rigidbody2D rb = GetComponent<Rigidbody2D>();
-                            rb.isKinematic = true;
-                            rb.velocity = Vector2.zero;
-                        }
-                    }
-                }
-            }
-        }
+        if (!_initialized || !IsFree)
+        {
+            return;
+        }
+
+        var character = collision.transform.GetComponentInParent<Character>();
+
+        if (character == null || (character.gameObject.tag != "Player" && character.gameObject.tag != "Cat"))
+        {
+            return;
+        }
+
+        EverlightStats everlight = character.GetComponent<EverlightStats>();
+
+        if (everlight._carriedObject != null)
+        {
+            return;
+        }
+
+        everlight._carriedObject = transform;
+        _attachedTo = character.gameObject;
+
+        // AI, behaviours and physics are switched off and the body made kinematic so Update can
+        // pull it after the carrier without the simulation moving it.
+        _controller.enabled = false;
+        _behaviourManager.enabled = false;
+        GetComponentInChildren<PhysicsManager>().enabled = false;
+
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        rb.isKinematic = true;
+        rb.velocity = Vector2.zero;
     }
 
     public GameObject _attachedTo;
@@ -268,15 +271,15 @@
 
     public void Update()
     {
-        if (_attachedTo != null)
+        if (IsCarried)
         {
             // Moves 10% of the remaining gap each frame, so the snail trails the carrier smoothly.
             transform.position = Vector3.Lerp(transform.position, _attachedTo.transform.position + _attachOffset, 0.1f);
         }
 
-        // The special timer only runs while the snail is free, so a carried special snail stays
-        // special until it is delivered.
-        if (_snailType == SnailType.SPECIAL && _attachedTo == null)
+        // The special timer pauses while the snail is carried; it does run during the flight to
+        // the pot, so this checks IsCarried and not IsFree.
+        if (_snailType == SnailType.SPECIAL && !IsCarried)
         {
             if (_timeStaySpecial > 0)
             {
@@ -291,7 +294,7 @@
 
         // Free snails play run, special run, ladder or idle from the behaviour that ran last;
         // carried or homing snails float.
-        if (_attachedTo == null && _collectible)
+        if (IsFree)
         {
             if (_behaviourManager._lastBehaviour is PlayerMoveBehaviour)
             {
